The printer audit handler tests only check that a non-zero verification value stops the handler from writing its results. Nothing checks the opposite: that a zero value still lets it write them. A handler that bailed out whenever any runtime data was present would pass today. A case should cover this.

`VerificationDataOtherThanZeroLeavesTheRecord` builds a runtime-data dictionary by hand. It stores `" 1 "` under `primary_plugin_appdomain_data` and asserts that neither `BWTotalImpressionsAdderResult` nor `ColorPrintPageCountResult` gets written. `TheColorRemainderIsWrittenWhenItDiffers` runs the same `Counters()` record with no runtime data and expects 350 and 100. Neither test supplies verification data that the handler should accept. So the test name's claim that only values other than zero block the record is never exercised. A handler that skips on any runtime data at all would pass both tests. So would one that compares the padded bytes without trimming them.

I want a second case that passes a zero verification value and expects the same results as the run without runtime data. Building the dictionary inline again would duplicate two lines of setup. Instead I pull that setup into a small private helper that takes the verification text and returns the dictionary, and the existing test uses it too. That test keeps its value `" 1 "` and both of its assertions, so nothing gets looser. I considered leaving the original test untouched, but two copies of the dictionary setup would drift apart if the key ever changes.

The new input is `" 0 "`, padded with spaces like the non-zero case. Using the same padding means the only difference between the two cases is the digit. It also checks that the padding is probably trimmed before the comparison, as the existing comment about padding suggests. With `" 1 "`, the handler writes neither field. With `" 0 "`, it should behave as if there were no runtime data: 500 − 120 − 30 = 350 differs from the stored 300, so `ColorPrintPageCountResult` is 350, and `BWTotalImpressionsAdderResult` is 100, taken from the BWS1 copy counter.

The new test asserts both values, so it fails if zero is treated like any other verification value. It needs no new imports, since `Dictionary`, `Encoding` and `PrinterManager.RuntimeDataType` are already used in the file. The helper is private to the test class, so no other tests are affected.

@@ -73,15 +73,23 @@
                 AuditField.ColorPrintPageCount, 300);
         }
 
+        /// <summary>
+        /// Runtime data carrying only the given verification value as ASCII text.
+        /// </summary>
+        private static Dictionary<PrinterManager.RuntimeDataType, byte[]> Verification(string value)
+        {
+            Dictionary<PrinterManager.RuntimeDataType, byte[]> runtimeData = new Dictionary<PrinterManager.RuntimeDataType, byte[]>();
+            runtimeData[PrinterManager.RuntimeDataType.primary_plugin_appdomain_data] = Encoding.ASCII.GetBytes(value);
+            return runtimeData;
+        }
+
         [Fact]
         public void VerificationDataOtherThanZeroLeavesTheRecord()
         {
             PrinterAuditData data = Counters();
-            Dictionary<PrinterManager.RuntimeDataType, byte[]> runtimeData = new Dictionary<PrinterManager.RuntimeDataType, byte[]>();
             // This verification value is not zero and is padded with spaces. With it, the handler
             // is expected to write neither result field.
-            runtimeData[PrinterManager.RuntimeDataType.primary_plugin_appdomain_data] = Encoding.ASCII.GetBytes(" 1 ");
-            Audits.Run(data, runtimeData);
+            Audits.Run(data, Verification(" 1 "));
             Assert.False(data.HasField(AuditField.BWTotalImpressionsAdderResult));
             Assert.False(data.HasField(AuditField.ColorPrintPageCountResult));
         }
@@ -96,6 +104,17 @@
             Assert.Equal(350, data[AuditField.ColorPrintPageCountResult]);
             // The expected 100 equals the BWS1 copy counter and differs from the stored adder
             // value of 130.
+            Assert.Equal(100, data[AuditField.BWTotalImpressionsAdderResult]);
+        }
+
+        [Fact]
+        public void ZeroVerificationDataStillWritesTheResults()
+        {
+            PrinterAuditData data = Counters();
+            // A zero verification value, padded like the non-zero case, is expected to let the
+            // handler write the same results as a run without runtime data.
+            Audits.Run(data, Verification(" 0 "));
+            Assert.Equal(350, data[AuditField.ColorPrintPageCountResult]);
             Assert.Equal(100, data[AuditField.BWTotalImpressionsAdderResult]);
         }
     }
